The rotation-axis monitor shows only the latest torque load and velocity of each axis, and both are overwritten every 100 ms. A short spike is gone before anyone can read it, although spikes are what one looks for when diagnosing a rotary axis.

Let the operator switch on a display that adds, next to the live value, the largest reading since the screen was opened, with its sign. Menus need two actions: DoToggleRotDiagnosticPeak to switch it on or off, and DoClearRotDiagnosticPeak to start over. Until it is switched on, the screen must look as it does today.

The screen is a live monitor: for each axis it fetches one monitor record and writes every row of the grid from it, and the header comment says a timer repeats this every 100 ms while the screen is shown. For the torque load and velocity rows the text is simply the current number converted with ToString. Nothing is carried over from one pass to the next, so each reading lives for about a tenth of a second and is then replaced.

That is fine for rows that hold still, such as the target tool number, but not for torque load and velocity. These two move quickly, and the interesting moment is usually the extreme one: the load when the axis starts against a sticking mechanism, or the velocity at the top of a move. Today the operator has to catch that number by eye.

What is missing is a small memory per axis and per row. I want it to hold the largest reading seen so far, together with the text for it. I limit it to torque load and velocity. The tool numbers have no meaningful maximum, the torque limit is a limit rather than a measurement, and the position is a place on the axis, where the largest value says little about a fault.

Both quantities can probably be negative when an axis turns the other way, so a plain greater-than comparison would be wrong: a load of -80 would never replace 5. I compare magnitudes and keep the text of the reading that won, sign included. The operator then sees both how large the spike is and in which direction it occurs.

Keeping the text as well as the number also avoids a formatting question. The live cell shows whatever ToString gives for the field's own type. If I held only a double and formatted that, a single-precision field could come out with extra digits. Holding the string means the peak reads exactly as it did when it was the live value. The comparison uses Convert.ToDouble, which the position row already relies on, and taking the absolute value of a double has no overflow trouble at the most negative integer.

The first reading needs care. If the held size simply started at zero, an axis at rest would never beat it and there would be no text to show. I therefore treat a missing text as nothing held yet, so the first reading is always accepted, even when it is 0. This makes clearing simple too: dropping the texts is enough, because the old sizes are no longer consulted until a new reading overwrites them.

Take torque load on one axis with successive readings of 35, -80 and 40. Under the present lines the cell shows 35, then -80, then 40, and the -80 is lost. With the peak display on, the same readings give 35 / 35, then -80 / -80, then 40 / -80, and the last text keeps its second half until something with a magnitude above 80 arrives. With the display off the cell goes through 35, -80 and 40 just as now.

An equal reading does not replace the held one, because the comparison is strict. If velocity goes to 500 and later to -500, the cell keeps 500 as the peak. Either choice would be defensible; keeping the earlier one means the shown peak does not flip sign back and forth on an axis that swings evenly.

I considered giving the peaks rows of their own in the grid. The grid belongs to a page file and the row titles to localized resources, so that route would spread over files that have to be kept in step, and every language would need new titles. Appending the peak to the existing cell needs neither. A slash between two numbers needs no translation, and the row title still describes both of them. The cells have to be wide enough for two numbers; I expect that they are, but it still has to be checked on the real page.

The addition stays off by default. People who use the screen, and anything that reads the cells, probably expect a bare number there, so the longer text should appear only when somebody asks for it. The readings are compared on every pass regardless of the switch. An operator who notices a flicker can therefore turn the display on afterwards and still see the spike that caused it, which would be impossible if holding only began at the switch.

The held values have to start afresh each time the screen is shown. The timer is off while the screen is hidden, so a peak that survived a hide would cover an unknown gap and still look like a complete record. Clearing just before the timer is enabled gives the peak a clear meaning: the largest reading since this screen was opened, or since the operator last cleared it. It also discards the reading that the initial fill takes before the first show. The on/off choice, by contrast, is a preference, and it stays as it is across hiding and showing.

The operator reaches this through the same mechanism that already brings the screen up, namely a named action registered with AddAction and a handler with the usual signature. One action flips the display and the other clears the peaks. Neither handler writes to the browser. An action could arrive before the screen is loaded, when there is no browser object yet, and changing only plain state keeps that safe. While the screen is shown, the next tick applies the change, so the delay is hardly noticeable. The menu entries that call these names are probably configured elsewhere and have to be added there.

Inside the filling routine I take the readings right after the record is fetched, before any row is written. The peak shown in a pass therefore always includes the live value beside it, and the cell can never claim a peak smaller than the number next to it. The holder has one slot per displayed axis and is indexed from zero, the same index the fetch uses, so axis 1 lives in slot 0 and no axis can disturb another. The background form and the device test both create the screen without arguments, and that constructor keeps its shape.

A test should pin down a few things: with the display off, both cells hold the plain number; with it on, the sequence 35, -80, 40 ends in 40 / -80; a first reading of 0 gives 0 / 0; and after a clear, or after hiding and showing again, a reading of 42 gives 42 / 42 whatever came before. It is also worth feeding different values to two axes and checking that each keeps its own peak, since a mixed-up index is the mistake that would look most plausible on screen.

@@ -4,6 +4,9 @@
  * values are read from Calleno.OpenCNC.Rot for each axis and rewritten every 100 ms by a timer
  * that runs only while the screen is shown. On_Init fills titles and values once, so the page has
  * content before the first tick.
+ * The largest torque load and velocity of each axis are held from the moment the screen is shown.
+ * The action DoToggleRotDiagnosticPeak adds them to the live values or removes them again, and
+ * DoClearRotDiagnosticPeak starts over. They are not shown until they are switched on.
  */
 using System;
 using Calleno.OpenCNC;
@@ -42,6 +45,58 @@
                 "CurVelocity"
             };
 
+        // Peaks are collected on every pass, also while they are not displayed, so switching the
+        // display on shows what has happened since the screen was opened.
+        private PeakHold m_phTorqueLoad = new PeakHold(COLS_PerPage);
+        private PeakHold m_phVelocity = new PeakHold(COLS_PerPage);
+        private bool m_bShowPeak = false;
+
+        /// <summary>
+        /// Holds the largest reading of one monitor row, separately for each axis. Readings are
+        /// compared by magnitude, so -80 replaces 75. The text is held along with the magnitude,
+        /// so a peak is shown with its sign and in the same format as the live value.
+        /// </summary>
+        private class PeakHold
+        {
+            private double[] m_dSize;
+            private string[] m_szText;
+
+            public PeakHold(int nAxisCount)
+            {
+                m_dSize = new double[nAxisCount];
+                m_szText = new string[nAxisCount];
+            }
+
+            /// <summary>
+            /// Takes over the reading if it is larger than the held one. The axis index is 0-based.
+            /// </summary>
+            public void Update(int nAxisIndex, double dValue, string strValue)
+            {
+                double dSize = Math.Abs(dValue);
+
+                // No text means that nothing is held yet, so the first reading always counts,
+                // even when it is 0.
+                if (m_szText[nAxisIndex] == null || dSize > m_dSize[nAxisIndex])
+                {
+                    m_dSize[nAxisIndex] = dSize;
+                    m_szText[nAxisIndex] = strValue;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the peaks of all axes. Dropping the texts is enough, see Update.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(m_szText, 0, m_szText.Length);
+            }
+
+            public string GetText(int nAxisIndex)
+            {
+                return m_szText[nAxisIndex];
+            }
+        }
+
         public Scr_RotDiag()
         {
             CreateSreen();
@@ -96,6 +151,9 @@
             // On_Hide, so no polling happens while the screen is hidden.
             m_ocbRotDiag.RegisterPageUpdateInfo();
             m_ocbRotDiag.RefreshEnabled = true;
+            // Nothing is read while the screen is hidden, so peaks from an earlier visit would
+            // have a gap. They start over with each show.
+            ClearPeaks();
             m_tmr100ms.Enabled = true;
         }
 
@@ -130,6 +188,8 @@
         private void InitFenuActionDic()
         {
             AddAction("DoShowRotDiagnostic", new DoActionHandler(DoShowRotDiagnostic));
+            AddAction("DoToggleRotDiagnosticPeak", new DoActionHandler(DoToggleRotDiagnosticPeak));
+            AddAction("DoClearRotDiagnosticPeak", new DoActionHandler(DoClearRotDiagnosticPeak));
         }
 
         private void DoShowRotDiagnostic(object sender, EventArgs e)
@@ -137,6 +197,29 @@
             RaiseSwitchScreen();
         }
 
+
+        /// <summary>
+        /// Switches the peak display on or off. Only the flag changes here, because the browser
+        /// may not exist yet; the next timer tick rewrites the cells.
+        /// </summary>
+        private void DoToggleRotDiagnosticPeak(object sender, EventArgs e)
+        {
+            m_bShowPeak = !m_bShowPeak;
+        }
+
+        /// <summary>
+        /// Starts the peaks over. The next timer tick takes the then current values as new peaks.
+        /// </summary>
+        private void DoClearRotDiagnosticPeak(object sender, EventArgs e)
+        {
+            ClearPeaks();
+        }
+
+        private void ClearPeaks()
+        {
+            m_phTorqueLoad.Clear();
+            m_phVelocity.Clear();
+        }
 
         private void FillMonitorTitle()
         {
@@ -174,6 +257,11 @@
                 // Axes are 1-based in cell names but 0-based for GetMonitorData, so axis 1 reads
                 // index 0.
                 MonitorValue = Calleno.OpenCNC.Rot.GetMonitorData(nPhyAxis - 1);
+
+                // Peaks are updated before the rows are written, so a displayed peak always
+                // includes the live value next to it.
+                m_phTorqueLoad.Update(nPhyAxis - 1, Convert.ToDouble(MonitorValue.TorqueLoad), MonitorValue.TorqueLoad.ToString());
+                m_phVelocity.Update(nPhyAxis - 1, Convert.ToDouble(MonitorValue.CurVel), MonitorValue.CurVel.ToString());
 
                 for(int nRow = 1; nRow <= ROWS_PerPage; nRow++)
                 {
@@ -194,11 +282,11 @@
                         case 8: strValue = TarToolDisplay(MonitorValue.TarToolNo);		break;
                         case 9: strValue = MonitorValue.CurToolNo.ToString();			break;
                         case 10: strValue = MonitorValue.CurTorqueLimit.ToString();		break;
-                        case 11: strValue = MonitorValue.TorqueLoad.ToString();			break;
+                        case 11: strValue = PeakDisplay(MonitorValue.TorqueLoad.ToString(), m_phTorqueLoad, nPhyAxis - 1);	break;
                         // Position is divided by 1000 and shown with three decimals; for example,
                         // 12345 becomes 12.345.
                         case 12: strValue = (Convert.ToDouble(MonitorValue.CurPos) / 1000).ToString("0.000");	break;
-                        case 13:strValue = MonitorValue.CurVel.ToString();				break;
+                        case 13: strValue = PeakDisplay(MonitorValue.CurVel.ToString(), m_phVelocity, nPhyAxis - 1);	break;
                         default: strValue = "---";										break;
                     }
                     m_ocbRotDiag.ComponentProperty[strComponent] = strValue;
@@ -250,6 +338,19 @@
             return nTarToolNo.ToString();            
         }
 
+        /// <summary>
+        /// Shows the live value alone, or followed by the held peak when the peak display is on;
+        /// for example, a live value of 40 with a peak of -80 shows as 40 / -80.
+        /// </summary>
+        private string PeakDisplay(string strValue, PeakHold phRow, int nAxisIndex)
+        {
+            if (!m_bShowPeak)
+            {
+                return strValue;
+            }
+            return strValue + " / " + phRow.GetText(nAxisIndex);
+        }
+
         private void tmr_100ms_Tick(object sender, EventArgs e)
         {
             FillMonitorData();
